Booster slow motion ends at the wrong moment in LongShotObject. When the player flies through two boosters whose triggers overlap, leaving the first one switches slow motion off even though the player is still inside the second. The same happens when one of several player colliders leaves a booster before the others. In the other direction, a booster that is disabled or destroyed with the player inside does nothing of its own to end slow motion. Slow motion should last as long as the player is inside any booster that fired, and never outlive that.

A booster that fires sets its own isBoosted and writes true to gameManager.enableSlomo. On trigger exit, a collider tagged "Player" leaving a non-obstacle with isBoosted set clears both again. So the per-object flag is a gate on who may switch slow motion off, while the thing being switched is a single boolean on the manager that every booster shares.

The summary on isBoosted says slow motion is switched off only by the same booster that switched it on. That holds for one booster at a time. It stops being useful once two of them are active, because both have switched it on and either one is then allowed to switch it off. The flag records that this booster fired, not whether anybody else still needs the effect.

Take boosters A and B with overlapping triggers. The player enters A, so A.isBoosted is true and enableSlomo is true. The player enters B, so B.isBoosted is true and enableSlomo is written true again. The player leaves A: the exit condition passes and enableSlomo becomes false, although B.isBoosted is still true and the player is still inside B. Leaving B later writes false a second time, which changes nothing.

The same mistake exists within one booster. If the player carries two colliders tagged "Player", both enter and both will exit, but the first exit already clears isBoosted and slow motion. Whether the player object has more than one such collider still has to be checked, but the handler accepts any collider with that tag, so it should cope with it.

The opposite failure is slow motion that lingers. Trigger exit is the only place in this class that writes false. If a booster is deactivated or destroyed while the player is inside, ending slow motion depends entirely on an exit message still arriving and being handled by an object that is going away. Ground pieces are probably removed as the player travels, so I want the booster to let go explicitly when it is disabled.

What is missing is a record of who is holding slow motion. I keep one static list of boosters that have fired and still contain the player, and each booster keeps its own list of the player colliders inside it. A booster lets go when its collider list becomes empty, and the manager's flag is written false only when no booster remains in the shared list.

A plain static counter would be shorter, but it drifts. One missed decrement leaves slow motion on for every later booster, and nothing can tell which object is responsible. With a list of objects I can drop entries that are destroyed or whose isBoosted is no longer set whenever some booster releases. That matters because isBoosted is public: if other code clears it, the exit handler skips that booster, and the stale entry must not block the others. Remembering only the last booster to fire is also not enough, since leaving B first would end the effect while the player is still in A.

With the new lines, the A and B example goes like this. After both entries the shared list holds two boosters. Leaving A empties A's collider list, clears A.isBoosted and leaves one entry, so enableSlomo is not touched and stays true. Leaving B brings the list to zero and enableSlomo becomes false. If the player leaves B first the result is symmetrical. With a single booster and a single collider the entry writes true and the exit writes false, exactly as now.

For the collider list I store one entry per enter message rather than one per distinct collider. If a booster has two trigger shapes, the same player collider enters twice and exits twice, and removing one entry per exit keeps the pairing right. The list is emptied when a booster fires with isBoosted not set, so leftovers from a visit that was cut short cannot hold a later one open.

Waiting for the last collider introduces a new risk: a collider that is destroyed or switched off inside the trigger might never report leaving, and the booster would then hold on for good. So before deciding whether the player is gone I discard colliders that are null, not enabled, or on an inactive object. That check runs on exit and also in MUpdate while isBoosted is set, so the effect ends even if no further exit message comes.

Disabling goes through OnDisable, which Unity also calls when an active object is destroyed. It does nothing unless isBoosted is set, so obstacles and idle boosters are unaffected. The manager is compared with null before the write, because during a scene teardown it may already be gone. One consequence I accept is that disabling just the component ends its hold, and enabling it again while the player is still inside does not start slow motion again. MiniGameObject probably has no OnDisable of its own; that needs a look before this goes in, since a declaration here would take its place.

The boolean on the manager keeps its name and meaning, and isBoosted stays public and still means that this booster fired and contains the player. SetSpeedParameters keeps its signature, so the ground set that calls it on spawned objects is unaffected, and so is the scene code that adds the component and assigns isObstacle. If the manager itself clears enableSlomo at the end of a run, nothing here turns it back on until a booster is entered.

Two comments become false and have to move with the behaviour: the header, which says slow motion lasts until the player leaves the trigger, and the summary on isBoosted. The remark in the exit handler about obstacles remains right but should also explain that an exit may leave the effect running.

A test should pin the overlap in both exit orders, checking enableSlomo after each exit and not only at the end. It should also cover two tagged colliders leaving one booster in turn, a booster deactivated with the player inside while alone and while a second one is still holding, and a player collider disabled inside a booster followed by one MUpdate. The single booster case belongs there too, because that is the one players meet most and it must not change.

@@ -2,11 +2,14 @@
  * Course objects that react when a collider tagged "Player" enters their trigger. An obstacle
  * takes a fixed deceleration off the player's rigidbody velocity and swaps its start visual for
  * its end visual. A booster (not an obstacle) relaunches the player through
- * LongShotPlayer.LaunchWithPower and turns on the game manager's slow motion until the player
- * leaves the trigger. MStart has to run before any trigger or MUpdate work, because it fetches the
+ * LongShotPlayer.LaunchWithPower and turns on the game manager's slow motion. Boosters share that
+ * slow motion: it lasts until the player is out of every booster that fired, and a booster that is
+ * disabled or destroyed gives up its share.
+ * MStart has to run before any trigger or MUpdate work, because it fetches the
  * manager and player references that those paths use. Each frame the optional speed trail is
  * stretched in proportion to the player's horizontal speed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MiniGames.LongShot
@@ -15,6 +18,12 @@
     {
         LongShotGameManager gameManager;
         public LongShotPlayer player;
+
+        /// <summary>
+        /// Every booster that has fired and still has the player inside. The game manager only has
+        /// one slow motion switch, so it may be turned off only when this list is empty.
+        /// </summary>
+        static readonly List<LongShotObject> slomoHolders = new List<LongShotObject>();
 
         SpriteRenderer _sprite;
         Transform _spriteTrans;
@@ -36,8 +45,8 @@
         public float speedTrailMaxScaleX = 1.5f;
 
         /// <summary>
-        /// Set when a booster fires and cleared on trigger exit, so slow motion is switched off
-        /// only by the same booster that switched it on.
+        /// Set when a booster fires and cleared once the player has left it completely or the
+        /// booster is disabled. While it is set, this booster keeps slow motion running.
         /// </summary>
         public bool isBoosted;
         public Vector2 newSpeed;
@@ -47,6 +56,12 @@
         /// object instance.
         /// </summary>
         bool hitSoundPlayed;
+
+        /// <summary>
+        /// Player colliders inside this booster, with one entry for each enter message, so that
+        /// every exit message takes away exactly one.
+        /// </summary>
+        readonly List<Collider2D> playerColliders = new List<Collider2D>();
 
         public override void MStart()
         {
@@ -67,6 +82,18 @@
             // to its local origin.
             if(!isObstacle && startState != null)
                 startState.transform.localPosition = new Vector3(0, -0.2f, 0);
+        }
+
+        /// <summary>
+        /// Also runs when an active object is destroyed. A booster that goes away with the player
+        /// inside must not rely on a trigger exit to end slow motion.
+        /// </summary>
+        void OnDisable()
+        {
+            if(isBoosted)
+            {
+                ReleaseSlomo();
+            }
         }
 
         public void SetSpeedParameters(Vector2 inSpeedMin, Vector2 inSpeedMod, Vector2 inObstacleDecel)
@@ -131,8 +158,7 @@
                         endState.SetActive(true);
                     }
 
-                    isBoosted = true;
-                    gameManager.enableSlomo = true;
+                    HoldSlomo(inCollider);
                     // Example: velocity (8, 2), speedModifier (1.5, 1) and speedMin (200, 300)
                     // give LaunchWithPower(212, 302). The player applies this as a force on its
                     // next physics step.
@@ -144,17 +170,25 @@
         void OnTriggerExit2D(Collider2D inCollider)
         {
             // Obstacles never set isBoosted, so only a booster that actually fired can clear slow
-            // motion.
+            // motion. It keeps running while another player collider is still in here, or while
+            // another booster holds it.
             if (inCollider.tag == "Player" && !isObstacle && isBoosted)
             {
-                isBoosted = false;
-                gameManager.enableSlomo = false;
+                playerColliders.Remove(inCollider);
+                ReleaseSlomoIfPlayerGone();
             }
         }
 
         public override void MUpdate()
         {
             base.MUpdate();
+
+            // Catches a player collider that was switched off or destroyed inside the trigger
+            // without an exit message.
+            if(isBoosted)
+            {
+                ReleaseSlomoIfPlayerGone();
+            }
 
             // Example: a speed of 10 with a maximum of 20 and a max scale of 1.5 gives 0.75 - 0.2
             // = 0.55. At a speed of 2 the result is 0.15 - 0.2, which is clamped to 0 and hides
@@ -174,5 +208,66 @@
                 speedTrail.transform.localScale = new Vector3(tempBoost, speedTrail.transform.localScale.y, speedTrail.transform.localScale.z);
             }
         }
+
+        /// <summary>
+        /// Turns slow motion on, or keeps it on, on behalf of this booster.
+        /// </summary>
+        void HoldSlomo(Collider2D inCollider)
+        {
+            // Entries left from a visit that was cut short must not hold this one open.
+            if(!isBoosted)
+            {
+                playerColliders.Clear();
+            }
+            playerColliders.Add(inCollider);
+
+            if(!slomoHolders.Contains(this))
+            {
+                slomoHolders.Add(this);
+            }
+
+            isBoosted = true;
+            gameManager.enableSlomo = true;
+        }
+
+        /// <summary>
+        /// Ends this booster's share of slow motion once no usable player collider is left inside.
+        /// </summary>
+        void ReleaseSlomoIfPlayerGone()
+        {
+            for(int i = playerColliders.Count - 1; i >= 0; i--)
+            {
+                Collider2D playerCollider = playerColliders[i];
+
+                if(playerCollider == null || !playerCollider.enabled || !playerCollider.gameObject.activeInHierarchy)
+                {
+                    playerColliders.RemoveAt(i);
+                }
+            }
+
+            if(playerColliders.Count == 0)
+            {
+                ReleaseSlomo();
+            }
+        }
+
+        /// <summary>
+        /// Gives up this booster's share of slow motion. The last booster to let go turns it off.
+        /// </summary>
+        void ReleaseSlomo()
+        {
+            isBoosted = false;
+            playerColliders.Clear();
+
+            // Removes this booster, and any other that was destroyed or had its flag cleared
+            // elsewhere, so that a stale entry cannot keep slow motion running.
+            slomoHolders.RemoveAll(booster => booster == null || !booster.isBoosted);
+
+            // The manager can already be gone while a scene is being torn down.
+            if(slomoHolders.Count == 0 && gameManager != null)
+            {
+                gameManager.enableSlomo = false;
+            }
+        }
     }
 }
